A task whose target has not been picked yet misbehaves. Its percentage is not a number, and the first matching event completes it, so its reward can be claimed for nothing. Such a task should show 0 percent and ignore events until it is started with a real target; if already completed or claimed, it should show 100. Starting should survive a negative round (use the first target) and an empty target list (leave the task without a target), and treat a listed target below one as one. Counting a step below one should change nothing and report false, and a huge step must not wrap progress negative.

The root of this is that a target of 0 has two meanings. When a task is set up from its config, `count` and `currentCount` are both 0 and the status is `TaskStatus.Uncomplete`, and the comment there says the target stays 0 until `start` picks one. Nothing that reads `count` afterwards knows that 0 means "no target yet". The percentage divides by it and `statCount` compares against it as if it were a real goal.

The percentage is the simplest case. With `currentCount` 0 and `count` 0 the float division gives NaN, and `Mathf.Clamp01` only compares against its two bounds, so NaN passes straight through and `process` returns NaN. A progress display has no sensible way to use that. An open task without a target should read 0. A saved task can also have `count` 0 and already be complete or claimed, because today's counting allows it; with `currentCount` 1 the division gives infinity, which clamps to 100. I want to keep that 100, so the answer for a missing target depends on the status.

Counting is the more serious case. Before `start`, one matching event raises `currentCount` from 0 to 1, the check `currentCount >= count` compares 1 with 0, and the task becomes Complete. From there `claimReward` moves it to Claim, so a reward is given for a goal that was never set. With the new guard the same call returns false, `currentCount` stays 0 and the task stays open.

I could give `count` a default of 1 in the config setup instead, but that still lets an unstarted task complete on one event, only with a more plausible number on it. I could also add a separate "started" state, but the status is saved with the task and other code compares against its existing values. Reading a positive `count` as "has a target" needs no new stored field, and one private property lets the percentage and the counting agree on it.

That reading only works if `start` never stores a non-positive number taken from the config. Today a listed target of 0 completes on the first event, which may be deliberate for a trivial task. If I stored that 0 under the new rule, the task would never finish. So I raise any listed target below 1 to 1: the first counted step still completes it, and the visible difference is that the target reads 1 instead of 0.

The index handling in `start` has a gap on the low side. It takes the smaller of the last position and the index, so targets [5, 10, 20] with index 4 give 20, but index -1 gives position -1 and the lookup throws. The program passes 0, or a stored counter plus one, so a negative value would probably only come from bad saved data. Falling back to the first target, 5 in this example, is the natural counterpart of capping at the last.

An empty list fails in the same way, since the last position is then -1 whatever the index is. The present comment simply forbids that case. I prefer to let `start` finish with `count` 0, because the rest of the class now treats that as a task waiting for a target, so one badly filled config row does not stop the whole start. The cost is that the mistake is quieter: the task sits at 0 percent instead of throwing. I accept that, and the comment in `start` should say so.

The step passed to `statCount` has its own edges. A step of -1 lowers the progress and still returns true, and a step of 0 returns true although nothing moved. Callers branch on that result, probably to save or refresh, so true should mean that progress was made. At the other end, `currentCount` 2 with a step of `int.MaxValue` wraps to a large negative number in ordinary unchecked arithmetic, and the task stays open. Adding in `long` and capping at `int.MaxValue` completes it, and progress past the target is still kept as before.

One consequence needs care. A saved open task with `count` 0, for example one started from a listed target of 0, no longer completes on the next event and waits until it is started again. I think that is right, because the saved values alone cannot tell it apart from a task that was never started. How soon such a task is started again depends on the code that manages the group, and that still has to be checked.

Tests should pin an unstarted task at 0 percent, refusing an event with progress and status unchanged, and a completed one with target 0 at 100. For `start` they should cover index -1, an index past the end, an empty list and a listed target of 0. For counting they should cover steps of 0, -1 and `int.MaxValue`, next to the ordinary case where `currentCount` 2 of 3 plus 1 completes the task and returns true.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// statCount moves Uncomplete to Complete and claimReward moves Complete to Claim; only start sets
-/// a task back to Uncomplete.
+/// a task back to Uncomplete. A task without a target (count 0) is not counted, so it stays
+/// Uncomplete until start has picked a target.
 /// </summary>
 public class TaskStatus
 {
@@ -21,10 +22,26 @@
     public int count;
     public int currentCount;
 
+    // A picked target is always positive; 0 means that start has not picked one or had none to pick.
+    private bool hasTarget
+    {
+        get
+        {
+            return count > 0;
+        }
+    }
+
     public double process
     {
         get
         {
+            // 0 of 0 would be NaN, which Clamp01 lets through. Without a target an open task is at
+            // 0, and one already completed or claimed is at 100.
+            if (!hasTarget)
+            {
+                return status == TaskStatus.Uncomplete ? 0 : 100;
+            }
+
             // The percentage of the target is clamped: 3 of 4 gives 75, and 5 of 4 still gives
             // 100.
             return 100 * Mathf.Clamp01((float)currentCount / count);
@@ -55,16 +72,33 @@
 
         id = config.id;
         status = TaskStatus.Uncomplete;
-        // The target stays 0 until start picks one from config.count.
+        // The target stays 0 until start picks one from config.count. Until then the task is at
+        // 0 percent and statCount does not count it.
         count = 0;
         currentCount = 0;
     }
 
+    // The target for a round, or 0 when the config lists none.
+    private int targetForRound(int index)
+    {
+        if (config.count.Count == 0)
+        {
+            return 0;
+        }
+
+        // The round index is held inside the list: targets [5, 10, 20] with index 4 give
+        // min(2, 4) = 2, so 20, and index -1 gives the first target, 5.
+        int round = index < 0 ? 0 : Mathf.Min(config.count.Count - 1, index);
+        int target = config.count[round];
+
+        // A listed target below 1 is raised to 1, so the first counted step completes the task.
+        return target < 1 ? 1 : target;
+    }
+
     public void start(int index = 0)
     {
-        // The round index is capped at the last entry: targets [5, 10, 20] with index 4 give
-        // min(2, 4) = 2, so 20; config.count must not be empty.
-        count = config.count[Mathf.Min(config.count.Count - 1, index)];
+        // If config.count is empty, the target is 0 and the task waits without being counted.
+        count = targetForRound(index);
         currentCount = 0;
         status = TaskStatus.Uncomplete;
     }
@@ -81,9 +115,17 @@
             return false;
         }
 
-        // Progress past the target is kept. Once Complete, further calls return false without
-        // counting. Example: count 3, currentCount 2 and c 1 reach 3 and complete the task.
-        currentCount += c;
+        // Without a target there is nothing to reach, and a step below 1 is no progress.
+        if (!hasTarget || c < 1)
+        {
+            return false;
+        }
+
+        // Progress past the target is kept, up to int.MaxValue. Once Complete, further calls
+        // return false without counting. Example: count 3, currentCount 2 and c 1 reach 3 and
+        // complete the task.
+        long total = (long)currentCount + c;
+        currentCount = total > int.MaxValue ? int.MaxValue : (int)total;
         if (currentCount >= count)
         {
             status = TaskStatus.Complete;
